A field's three default widths can be changed one by one, but there is no way to put just the widths back to their standard values. The only reset the class offers also resets the unit and the access level. Nor can a view tell whether a field still has the standard widths without repeating the numbers itself. Please let callers restore the three widths on their own, and let a bound view see whether all three are at standard, kept current as widths change. A full reset must end in the same values as today, and saved JSON must not gain an entry.

The class holds three independent widths, one for the WPF grid, one for Excel and one for the report. Their standard values, 100.0, 3000.0 and 30.0, are written as bare literals in the body of Clear. That is the only place where the class assigns them as a set, and Clear does more than widths: just above those assignments it sets Einheit to Inaktiv and DefaultZugriff to Write.

That makes the standard widths awkward to get back to. Take an object with widths 240.0, 3000.0 and 30.0, a DefaultZugriff other than Write and an Einheit other than Inaktiv. Calling Clear today brings the grid width back to 100.0, but the unit and access level are lost with it. The alternative is for the caller to assign 100.0 itself, which means copying a number that belongs to this class.

The second gap is the question of whether the widths have been adjusted at all. A view that wants to enable a reset button or mark a changed field has to compare three numbers against its own copies. If a standard value ever changes here, those copies go stale silently. These objects sit in observable collections in the payroll archive models, so something that can be bound to is more useful than an answer that has to be fetched again and again.

I want one source for the three numbers inside the class, so I give them names as private constants: StandardGridWpfWidth, StandardExcelWidth and StandardReportWidth. Both the reset and the comparison read them, so the two cannot disagree. I keep them private because callers should ask the object rather than compare for themselves. The DefaultValue attributes, which according to the field comment state the same numbers, stay as they are: they can influence what a serializer writes, and this feature has no reason to touch that. The comment says that they must be kept in step.

The reset becomes a public method, ResetWidths, that assigns the three constants through the property setters. Clear calls it in place of its own three assignments, at the same point and in the same order: grid, Excel, report. A full reset therefore ends in the same three widths as before. For the object with 240.0, ResetWidths gives 100.0, 3000.0 and 30.0, while Einheit and DefaultZugriff keep whatever they held.

For the status I considered a computed getter that compares the three fields on demand. It would always be right when read, but nothing would tell a binding to read it again after a width changes. The width setters only pass their own field to SetProperty, and I do not want to assume some other notification method on the base class. A stored bool with a private setter that goes through SetProperty uses the mechanism the class already relies on, so HasStandardWidths should notify just as the widths do.

The price of storing it is that it must be refreshed wherever a width changes. The width setters are the right place, because the reset and any outside assignment pass through them. Each one calls a small private method after SetProperty, and that method compares all three fields with the constants. With 240.0, 3000.0 and 30.0 the result is false; setting DefaultGridWpfWidth to 100.0 by hand makes it true without any call to the reset, which is correct, since the flag describes the values and not how they came about.

The constructor case works out too. The fields start at 0, so after the grid and Excel assignments the flag is still false, and the report assignment turns it true. A fresh object therefore reports standard widths. A deserializer that creates the object and then fills in the widths through the setters also ends with the right answer, because every assigned width triggers the comparison.

There is one visible subtlety in the order of events. Widths are assigned one after another, so moving from 150.0, 3000.0, 30.0 to 100.0, 3500.0, 30.0 passes briefly through the standard set, and the flag goes to true and back to false. Likewise, a handler reacting to a width change runs before the flag is refreshed. The final state is right and the flag sends its own notification, so I accept this rather than build a way to suspend updates for three numbers.

I compare the doubles exactly. The constants are whole numbers and the reset assigns those same constants, so there is no rounding to forgive. A width of 100.5 is a deliberate difference and should count as one, and a tolerance would only raise the question of how much adjustment is still standard. A NaN width compares unequal and gives false, which is a sensible reading.

A new public property would normally turn up in JSON output. The flag follows entirely from the widths, so storing it would be redundant and would alter the saved form. I mark it with JsonIgnore from the Json.NET library that the class already uses. What still has to be checked is whether a grid generates its columns automatically from this type, since such a grid would probably show an extra column; a view with declared columns is unaffected.

Tests should pin down that a new object has widths 100.0, 3000.0, 30.0 and a true flag, and that changing any single width makes the flag false, with one case per width so that a forgotten setter is caught. They should change all three, call ResetWidths, and check the widths, the flag and an untouched Einheit and DefaultZugriff. One more should subscribe to PropertyChanged and expect HasStandardWidths to be announced, and another should serialize an object and confirm that this name does not appear.

@@ -4,7 +4,8 @@
  * The constructor runs Clear, so a new object has empty strings, Unbekannt identity, Inaktiv unit,
  * Write access and widths 100, 3000 and 30. CopyFrom overwrites every property from one instance
  * or from the first list entry. It falls back to Clear on a null source or an empty list. Each
- * setter hands its field to SetProperty of the bindable base.
+ * setter hands its field to SetProperty of the bindable base. ResetWidths restores only the three
+ * widths, and HasStandardWidths tells whether all three currently hold their standard values.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,24 @@
         private string _labelReportKey;
 
         /// <summary>
-        /// Three independent widths; Clear sets them to 100.0, 3000.0 and 30.0, and the
-        /// DefaultValue attributes further down state the same numbers.
+        /// Standard widths, used by ResetWidths and for HasStandardWidths. The DefaultValue
+        /// attributes further down state the same numbers and have to be kept in step.
+        /// </summary>
+        private const double StandardGridWpfWidth = 100.0;
+        private const double StandardExcelWidth = 3000.0;
+        private const double StandardReportWidth = 30.0;
+
+        /// <summary>
+        /// Three independent widths; Clear sets them to the standard widths through ResetWidths.
         /// </summary>
         private double _defaultGridWpfWidth;
         private double _defaultExcelWidth;
         private double _defaultReportWidth;
+
+        /// <summary>
+        /// Derived from the three widths; each width setter brings it up to date.
+        /// </summary>
+        private bool _hasStandardWidths;
 
         private Global.MyGlobalEnums.eEinheit _einheit;
         private Global.MyGlobalEnums.eZugriff _defaultZugriff;
@@ -77,9 +90,29 @@
             Einheit = Global.MyGlobalEnums.eEinheit.Inaktiv;
             DefaultZugriff = Global.MyGlobalEnums.eZugriff.Write;
 
-            DefaultGridWpfWidth = 100.0;
-            DefaultExcelWidth  = 3000.0;
-            DefaultReportWidth = 30.0;
+            ResetWidths();
+        }
+
+        /// <summary>
+        /// Puts only the three widths back to their standard values; all other properties keep
+        /// what they hold. HasStandardWidths is true afterwards.
+        /// </summary>
+        public void ResetWidths()
+        {
+            DefaultGridWpfWidth = StandardGridWpfWidth;
+            DefaultExcelWidth = StandardExcelWidth;
+            DefaultReportWidth = StandardReportWidth;
+        }
+
+        /// <summary>
+        /// Compares exactly, without a tolerance: the standard widths are assigned and never
+        /// calculated, so any difference is an adjusted width.
+        /// </summary>
+        private void UpdateHasStandardWidths()
+        {
+            HasStandardWidths = _defaultGridWpfWidth == StandardGridWpfWidth
+                && _defaultExcelWidth == StandardExcelWidth
+                && _defaultReportWidth == StandardReportWidth;
         }
 
         /// <summary>
@@ -274,6 +307,7 @@
             set
             {
                 SetProperty(ref _defaultGridWpfWidth, value);
+                UpdateHasStandardWidths();
             }
         }
 
@@ -287,6 +321,7 @@
             set
             {
                 SetProperty(ref _defaultExcelWidth, value);
+                UpdateHasStandardWidths();
             }
         }
 
@@ -300,6 +335,25 @@
             set
             {
                 SetProperty(ref _defaultReportWidth, value);
+                UpdateHasStandardWidths();
+            }
+        }
+
+        /// <summary>
+        /// True while all three widths hold their standard values, no matter whether they came
+        /// from ResetWidths or were assigned one by one. It follows from the widths, so it is
+        /// not written to Json.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasStandardWidths
+        {
+            get
+            {
+                return _hasStandardWidths;
+            }
+            private set
+            {
+                SetProperty(ref _hasStandardWidths, value);
             }
         }
 
